The horizontal header table exposes only ascent, descent and the long-metric count, even though it already reads the line gap and the caret slope. Code that builds font descriptors for embedded TrueType fonts has no way to get the font's default line spacing or its italic angle from it, and would have to work them out from raw fields it cannot reach. Please expose the line gap and caret slope, and provide the default baseline-to-baseline spacing and an italic angle in degrees following the PDF convention. Existing results and the rewritten table bytes must not change.

The class reads all seventeen fields of the 36-byte hhea table in readTable and writes them back in reloadBytes. Only three of them get getters: getAscent, getDescent and getNumOfLongHorMetrics. The rest, including lineGap, caretSlopeRise and caretSlopeRun, are private and can only be seen through the serialized map, which is meant for debugging. Callers in the font code set ascent and descent on the PDF TrueType font and the CIDFontType2 objects from this table. A font descriptor also needs an italic angle, and layout code needs a line height, and the table holds both pieces of data but has no way to hand them out.

I do not want callers to repeat the arithmetic. The line spacing rule has one subtlety, and the field comment for lineGap states it: negative line gaps are treated as zero by older systems. The italic angle needs a conversion from a rise/run pair to degrees, with a sign convention. Both belong next to the data, so I put them in this class and leave the reading and writing paths alone.

For line spacing I add getLineGap and getLineSpacing. getLineSpacing returns ascent - descent + Math.Max(lineGap, 0). descent is read with readFWord and is a signed value that is normally negative, so subtracting it adds its size. The file already aliases Math to System.Math and never uses it until now, so no new import is needed. Take a font with ascent 1854, descent -434 and lineGap 67. Today a caller can get only 1854 and -434. With the new method it gets 1854 + 434 + 67 = 2355. If lineGap were -20, the result would be 2288 rather than 2268, which matches the rule in the field comment.

For the slant I add getCaretSlopeRise and getCaretSlopeRun as plain getters, plus isCaretSlanted and getItalicAngle. The field comment says the slope is rise/run with 1/0 for an upright font. In the PDF convention, ItalicAngle is measured counter-clockwise from vertical, so text that leans right gets a negative angle. The caret leans by atan(run/rise) from vertical, and I return the negated value in degrees using Math.Atan2(run, rise) * 180 / Math.PI. Take a typical oblique font with rise 2048 and run 430: atan(0.21) is about 0.207 radians, so the method returns about -11.86. An upright font with rise 1 and run 0 returns 0.

There are edge cases to handle. A rise of zero would describe a horizontal caret. That is meaningless for a horizontal font, and Atan2 would turn it into ±90 degrees, which would put a wildly wrong angle into a descriptor. So isCaretSlanted requires both rise and run to be nonzero, and getItalicAngle returns 0 when it is false. A negative rise describes the same line as a positive one with the run's sign flipped. I normalise the pair so the rise is positive before computing, which keeps -2048/-430 giving the same -11.86 as 2048/430 rather than an angle near 180.

I considered computing the angle once inside readTable and storing it in a field. I decided against it. readTable is documented as reading strictly in table order, and I do not want anything else mixed into it. The values are cheap to derive on demand, and deriving them from the stored fields means they stay correct if more of the table becomes mutable later.

I also considered adding the derived values to serialize. That would change the text ToString produces, and the method's comment only describes which raw fields are left out. The task asks that existing results stay the same, so the map stays as it is. The derived values are reachable through the new methods instead.

Nothing about the written bytes changes. reconstructTable and reloadBytes are untouched, and the new methods only read fields. Existing callers of getAscent, getDescent and getNumOfLongHorMetrics get the same values as before. The new methods return int for the raw fields and line spacing and double for the angle, so nothing is rounded away.

Some comments need to follow. The class summary now says the class also derives line spacing and an italic angle. The lineGap comment points to getLineSpacing applying the same zero clamp. The caretSlopeRise comment points to getItalicAngle as the consumer of the slope pair.

A test should pin down several cases. getLineSpacing should return 2355 for 1854/-434/67 and 2288 when lineGap is -20. getItalicAngle should return 0 for 1/0, about -11.86 for 2048/430, the same value for -2048/-430, a positive angle for a left-leaning pair such as 2048/-430, and 0 for a zero rise. A round trip through readTable and reconstructTable should still produce byte-identical output.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and rewrites the 36-byte hhea table: a 4-byte version followed by sixteen 2-byte
-    /// fields.
+    /// fields. It also derives the default line spacing and the italic angle from the stored
+    /// metrics.
     /// </summary>
     public class TableHhea : TableTTF
 	{
@@ -34,6 +35,20 @@
 		public int getDescent()
 		{
 			return descent;
+		}
+
+		public int getLineGap()
+		{
+			return lineGap;
+		}
+
+		/// <summary>
+		/// Default distance between two baselines, in font units: ascent - descent + lineGap.
+		/// A negative lineGap counts as zero, as older systems treat it.
+		/// </summary>
+		public int getLineSpacing()
+		{
+			return ascent - descent + Math.Max(lineGap, 0);
 		}
 
 		/// <summary>
@@ -108,7 +123,7 @@
 		private int descent;
 		/// <summary>
 		/// Typographic line gap Negative LineGap values are treated as zero 
-		/// in Windows 3.1, System 6, and System 7.
+		/// in Windows 3.1, System 6, and System 7. getLineSpacing applies the same rule.
 		/// </summary>
 		private int lineGap;
 		/// <summary>
@@ -130,6 +145,7 @@
 		private int xMaxExtent;
 		/// <summary>
 		/// Used to calculate the slope of the cursor (rise/run); 1 for vertical. 
+		/// getItalicAngle derives the font's slant from this pair.
 		/// </summary>
 		private int caretSlopeRise;
 		/// <summary>
@@ -154,6 +170,46 @@
 		/// Number of hMetric entries in ‘hmtx’ table 
 		/// </summary>
 		private int numOfLongHorMetrics;
+
+        public int getCaretSlopeRise()
+        {
+            return caretSlopeRise;
+        }
+
+        public int getCaretSlopeRun()
+        {
+            return caretSlopeRun;
+        }
+
+        /// <summary>
+        /// True when the caret leans away from vertical, as for italic and oblique fonts.
+        /// A zero rise gives no usable slope and counts as upright.
+        /// </summary>
+        public bool isCaretSlanted()
+        {
+            return caretSlopeRise != 0 && caretSlopeRun != 0;
+        }
+
+        /// <summary>
+        /// Slant of the caret in degrees counter-clockwise from vertical, following the PDF
+        /// ItalicAngle convention: negative for text leaning to the right, 0 for upright fonts.
+        /// </summary>
+        public double getItalicAngle()
+        {
+            if (!isCaretSlanted())
+            {
+                return 0;
+            }
+            int rise = caretSlopeRise;
+            int run = caretSlopeRun;
+            if (rise < 0)
+            {
+                // Same slope, expressed with a downward rise.
+                rise = -rise;
+                run = -run;
+            }
+            return -Math.Atan2(run, rise) * 180.0 / Math.PI;
+        }
 
         /// <summary>
         /// The new count must equal the number of long metric entries in the hmtx table written
